The section headings in the FloSync card window can only be opened or closed with the mouse, so someone working from the keyboard cannot reach what is behind them. Please make them usable without a mouse, with a screen reader hearing the title and whether the section is open. It should be easy to see which heading, button or keep-all box has the keyboard, and a redraw should not throw the user off the heading or keep-all box they were on. The "…" menu should also open with the Down key and be announced as "More". Mouse use stays as it is.

A section heading today behaves like a control only for the pointer. It gets a hand cursor, a tag made of "section:" plus its key, and a tooltip that reads "Click to close" or "Click to open". Nothing around those lines makes it a tab stop or gives it a key to react to. It is a plain text block, and WPF does not let one of those take the keyboard unless it is told to, so Tab goes straight past it.

That matters more here than for a decorative label, because the heading is the way into the section. A user without a mouse can read the title and get no further. The cause is simply that the heading is drawn as text and given click behaviour by hand, so everything a real button brings along for the keyboard is absent.

The obvious alternative is to turn the heading into a Button. I decide against it. The tag on the heading is what tells headings apart in the visual tree, and other code may well expect a text block there. A button would also need another template to look like the present label. Setting Focusable and adding a KeyDown handler gives the same reach while leaving the element, its tag, its tooltip and its click behaviour alone.

For the keys, Enter and Space ask for the opposite of what is on screen, as a click does. Right asks for open and Left asks for closed, which is how tree views behave. Take a closed section: now, pressing Enter does nothing because the heading never has the keyboard. With the handler, Enter gives want = true while open is false, so SetSectionOpen(key, true) runs. Left on that same closed heading gives want = false, equal to open, so the key is consumed and nothing is redrawn.

Two details in that handler need care. A held key repeats, and since the replacement heading gets the keyboard back, holding Enter would flap the section open and shut; checking IsRepeat limits it to one toggle per press. Combinations with a modifier, such as Ctrl+Enter, return before anything is handled, so any shortcut the window has for them keeps working.

The harder part is the redraw. The comment beside the click handler says it relies on every toggle rebuilding the headings, so the heading that receives Enter is thrown away by its own action. Without more work, the user would open a section and lose their place at once, having to tab in from the start. The keep-all check box has the same trouble: ticking it leads to a refresh, and the controls are rebuilt from a fresh snapshot.

I could remember a key only at the moment of a toggle and hand focus to the next heading built with it. That covers the toggle but not a refresh that arrives for any other reason while the user is resting on a heading. Instead, KeepKeyboardPlace notes the element's tag in _keyboardTag whenever it gets the keyboard, and a later element with the same tag takes over when it is loaded. Both kinds of control already carry a distinct tag, "section:" plus the key and "keep-all:" plus the folder id, so no new naming is needed.

The delicate question is when to forget. If the user tabs away, the element losing the keyboard is still visible, and the tag is cleared. If a redraw removed it, the element is no longer visible, and the tag is kept. So tabbing from a heading to a button and then refreshing leaves the button alone, while a refresh with the heading in use puts the keyboard on its replacement.

A section may also vanish while it has the keyboard, for instance a conflict list that becomes empty, and come back much later. By then its tag is stale. Before taking focus, the Loaded handler asks KeyboardIsElsewhere, which answers yes if the window is not active or if another visible element has the keyboard. In that case the tag is dropped rather than focus being pulled from whatever the user is doing. The limit I accept is that a redraw while another application is in front loses the place.

Focusing an element in WPF also asks its scroll viewer to bring it into view. For Tab that is right, but for a restored element it would be a nuisance: someone who has scrolled down with the wheel would be thrown back to the heading at each refresh. I therefore mark RequestBringIntoView as handled only while the restoring call runs, and ordinary focus movement still scrolls.

Reaching a control is of little use if it cannot be seen, and the stock WPF focus mark is a thin dotted black line that is hard to make out on a dark card. KeyboardRing draws a solid one in a colour the caller picks. For SmallButton and DarkButton it sits 2 pixels inside the edge, on the button's own background; for headings and the check box it sits 2 pixels outside, clear of the text. WPF shows it only for keyboard focus, so mouse users see no difference. DarkButton is also used on the server page for "Sign out", and that button gains the ring too. White is probably readable on both its plain and primary looks, which deserves a glance on screen.

I build the ring's style on each call instead of keeping it in a static field. The brushes are probably static members declared in another part of the class, and the order in which static initialisers run across parts is not something to rest on. The object is small, and the number of such controls in one window is modest.

A screen reader needs words where the eye has an arrow. For a title such as "Conflict copies: 3", the automation name becomes "Conflict copies: 3, closed" or the same with ", open", and the help text says "Press Enter to open" or "Press Enter to close". The "…" button gets the name "More", matching its tooltip. Its click handler already works for Enter and Space because it is a real button, so there I only share the opening code with a handler for the Down key.

A test should build a heading, raise KeyDown for Enter, Right and Left in both states, and check SectionOpen afterwards, including that a closed section stays closed on Left. It should also put the keyboard on a heading, force a redraw, and expect the new element with the same tag to have it; then repeat that with the keyboard moved to a button first and expect the button to keep it. The names of an open and a closed heading are cheap to pin as well. The focus cases need a shown, active window, so they probably belong with whatever interface tests run on a real desktop.

@@ -5,13 +5,16 @@
  * State into an image, a colour and a label. Which sections are open is kept in _openSections,
  * which outlives refreshes, and a toggle redraws through Apply and UpdatePersonal. Setting changes
  * such as keep-all or the server copy show any error with Say and then call RefreshAsync, so the
- * controls are rebuilt from a fresh snapshot rather than trusting the click.
+ * controls are rebuilt from a fresh snapshot rather than trusting the click. Section headings and
+ * the keep-all box can be used from the keyboard; since a redraw replaces them, KeepKeyboardPlace
+ * remembers the tag of the one in use and gives the keyboard to its replacement.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
@@ -59,6 +62,8 @@
 			Background = ButtonBg,
 			BorderThickness = new Thickness(0),
 			Cursor = enabled ? Cursors.Hand : Cursors.Arrow,
+			// Inside the edge, so the ring has the same background as the button's text.
+			FocusVisualStyle = KeyboardRing(Ink, 5, 2),
 			IsEnabled = enabled,
 			Margin = new Thickness(6, 0, 0, 0),
 			VerticalAlignment = VerticalAlignment.Center,
@@ -127,6 +132,35 @@
 		// The tag is "section:" plus the key, which tells headings apart in the visual tree.
 		heading.Tag = "section:" + key;
 		heading.ToolTip = open ? "Click to close" : "Click to open";
+		// The heading is a plain text block, so it has to be made a tab stop and given its keys
+		// here.
+		heading.Focusable = true;
+		heading.FocusVisualStyle = KeyboardRing(Label, 4, -2);
+		// The visible text shows the state only as an arrow; a screen reader gets it in words.
+		AutomationProperties.SetName(heading, title + (open ? ", open" : ", closed"));
+		AutomationProperties.SetHelpText(heading, open ? "Press Enter to close" : "Press Enter to open");
+		heading.KeyDown += (_, e) =>
+		{
+			// Combinations such as Ctrl+Enter are left to the window.
+			if (Keyboard.Modifiers != ModifierKeys.None)
+				return;
+			// Enter and Space toggle like a click; Right and Left open and close as in a tree.
+			bool? want = e.Key switch
+			{
+				Key.Enter or Key.Space => !open,
+				Key.Right => true,
+				Key.Left => false,
+				_ => null,
+			};
+			if (want == null)
+				return;
+			e.Handled = true;
+			// A held key repeats, and the rebuilt heading would get the repeats, so only the first
+			// press counts.
+			if (!e.IsRepeat && want != open)
+				SetSectionOpen(key, want.Value);
+		};
+		KeepKeyboardPlace(heading);
 		// The handler captures open as it was when the heading was built, so each click asks for
 		// the opposite of what is on screen; this relies on every toggle rebuilding the headings.
 		heading.MouseLeftButtonUp += (_, e) =>
@@ -140,6 +174,80 @@
 		// their title.
 		if (open)
 			host.Children.Add(content());
+	}
+
+	/// <summary>Tag of the control that has the keyboard, kept while a redraw replaces that
+	/// control.</summary>
+	private string? _keyboardTag;
+
+	/// <summary>
+	/// Gives the keyboard back to a control after a redraw. The element needs a text Tag that its
+	/// replacement will carry too.
+	/// </summary>
+	private void KeepKeyboardPlace(FrameworkElement element)
+	{
+		string tag = (string)element.Tag;
+		bool restoring = false;
+		element.GotKeyboardFocus += (_, _) => _keyboardTag = tag;
+		element.LostKeyboardFocus += (_, _) =>
+		{
+			// An element that is still visible lost the keyboard because the user moved on. One
+			// that was taken out by a redraw is no longer visible, and its tag is kept.
+			if (element.IsVisible && _keyboardTag == tag)
+				_keyboardTag = null;
+		};
+		element.RequestBringIntoView += (_, e) =>
+		{
+			// Restoring must not scroll back to a control the user has scrolled away from.
+			if (restoring)
+				e.Handled = true;
+		};
+		element.Loaded += (_, _) =>
+		{
+			if (_keyboardTag != tag || element.IsKeyboardFocused)
+				return;
+			if (KeyboardIsElsewhere(element))
+			{
+				_keyboardTag = null;
+				return;
+			}
+			restoring = true;
+			element.Focus();
+			restoring = false;
+		};
+	}
+
+	/// <summary>True when taking the keyboard for the element would pull it away from something
+	/// else the user is doing.</summary>
+	private static bool KeyboardIsElsewhere(DependencyObject element)
+	{
+		if (Window.GetWindow(element)?.IsActive != true)
+			return true;
+		return Keyboard.FocusedElement switch
+		{
+			// The window itself has the keyboard when the control that had it is gone.
+			null or Window => false,
+			UIElement other => other.IsVisible,
+			_ => true,
+		};
+	}
+
+	/// <summary>
+	/// The mark around the control that has the keyboard; the dotted black WPF one is hard to see on
+	/// dark cards. A negative margin draws it outside the control.
+	/// </summary>
+	private static Style KeyboardRing(Brush stroke, double radius, double margin)
+	{
+		var ring = new FrameworkElementFactory(typeof(Rectangle));
+		ring.SetValue(Shape.StrokeProperty, stroke);
+		ring.SetValue(Shape.StrokeThicknessProperty, 1.5);
+		ring.SetValue(Rectangle.RadiusXProperty, radius);
+		ring.SetValue(Rectangle.RadiusYProperty, radius);
+		ring.SetValue(FrameworkElement.MarginProperty, new Thickness(margin));
+
+		var style = new Style(typeof(Control));
+		style.Setters.Add(new Setter(Control.TemplateProperty, new ControlTemplate(typeof(Control)) { VisualTree = ring }));
+		return style;
 	}
 
 	private static string Speed(double bps)
@@ -384,6 +492,9 @@
 					? "The owner marked this PC always-keep."
 					: "On: every file of this folder is kept on this PC. Off: a file is a placeholder until you open it or keep it in Explorer.",
 		};
+		check.FocusVisualStyle = KeyboardRing(DGrey, 3, -2);
+		// A change refreshes the window, which replaces this box while the user is still on it.
+		KeepKeyboardPlace(check);
 		var box = check;
 		box.Click += (_, _) =>
 		{
@@ -403,6 +514,7 @@
 		// A NaN width lets the button size itself to its text.
 		var button = FloSyncAccessView.BuildButton(text, 12, new Thickness(6, 0, 0, 0), double.NaN, height, primary, new Thickness(12, 0, 12, 0));
 		button.IsEnabled = enabled;
+		button.FocusVisualStyle = KeyboardRing(White, 4, 2);
 		return button;
 	}
 
@@ -450,14 +562,25 @@
 			menu.Items.Add(m);
 		}
 		btn.ContextMenu = menu;
-		// A left click opens the same context menu below the button, so the menu opens with either
-		// mouse button.
-		btn.Click += (_, _) =>
+		void OpenBelow()
 		{
 			menu.PlacementTarget = btn;
 			menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
 			menu.IsOpen = true;
-		};
+		}
+		// A left click opens the same context menu below the button, so the menu opens with either
+		// mouse button.
+		btn.Click += (_, _) => OpenBelow();
+		// Down opens it too, as on other drop-down buttons.
+		btn.KeyDown += (_, e) =>
+		{
+			if (e.Key != Key.Down || Keyboard.Modifiers != ModifierKeys.None)
+				return;
+			e.Handled = true;
+			OpenBelow();
+		};
+		// The three dots say nothing when read aloud.
+		AutomationProperties.SetName(btn, "More");
 		return btn;
 	}
 
